When reading the source lines of a regular cheque fails partway, the first read of the line table throws, but the next one quietly returns only the rows gathered so far. A cheque could then print with lines missing. A failed read must never pass for a complete table later. A cheque whose line collection is null should simply give an empty table, from the first read on.

The getter of LaserChequeRegularLines assigns a new list to _chequeRegularLine before it has wrapped a single line, then adds to that same field inside the loop. The only test for whether the work is done is whether the field is null. So the field says "done" from the moment the work starts, and any exception thrown by the source enumeration or by the FormChequeRegularLineDataModel constructor leaves a partial list behind that every later read accepts as final.

Take a cheque with three source lines where fetching the third throws. Today the first read throws with two wrappers already in the field, and the second read skips the loop and returns two rows with no sign of trouble. A null LaserChequeRegularLines shows the same flaw in another form: the first read fails with a NullReferenceException at the foreach, and the second returns an empty list. The answer depends on how often somebody has asked, which is a poor property for something that ends up on a cheque.

I want to gather the wrappers in a local list and assign the field only after the loop has finished. In the three-line case the first read still throws, because hiding the failure would be worse, but the field stays null and the second read walks the source again. It then returns all three rows or throws once more. Catching the exception and resetting the field would also work, but it needs extra handling for something the order of assignment settles by itself. For a null collection I skip the loop and store the empty list, so the first and second reads both give zero rows. An absent collection reasonably means a cheque without detail lines, and throwing there would block the rest of the cheque for no gain.

A null ChequeRegular is a different matter, since there is no cheque at all. That read keeps throwing; the difference is that it now throws every time, where today a second read returns an empty table. I also leave null entries inside the collection alone: they go to the line model's constructor as they do now, and whether it accepts them still has to be checked there. A successful read keeps the source order and the shared list, so GetChequeRegularDetails, which wraps each summary in its own model, hands out models that behave as before for intact cheques. The comment on the field needs rewording, because it says the first read fills it, and that no longer holds when that read fails.

A test should use a source that throws on its third line once and then succeeds, and expect an exception followed by three rows in order. A second should give a null collection and expect an empty table on the very first read. A third should check that two successful reads return the same list instance.

@@ -20,8 +20,9 @@
     public class FormChequeRegularDataModel : FormChequeBaseDataModel
     {
         /// <summary>
-        /// Filled on the first read of LaserChequeRegularLines and reused afterwards, so repeated
-        /// reads share one list of wrappers.
+        /// Filled by the first read of LaserChequeRegularLines that gets through all source lines
+        /// and reused afterwards, so repeated reads share one list of wrappers. It stays null as
+        /// long as no read has completed, and is empty for a cheque whose line collection is null.
         /// </summary>
         private List<FormChequeRegularLineDataModel> _chequeRegularLine;
 
@@ -80,13 +81,23 @@
             {
                 if (_chequeRegularLine == null)
                 {
-                    _chequeRegularLine = new List<FormChequeRegularLineDataModel>();
-                    // Wrapped lines keep the order of the source enumeration. Once the list
-                    // exists, later changes to that enumeration are not picked up.
-                    foreach (var line in ChequeRegular.LaserChequeRegularLines)
+                    var wrappedLines = new List<FormChequeRegularLineDataModel>();
+                    var sourceLines = ChequeRegular.LaserChequeRegularLines;
+
+                    // A cheque without a line collection gives an empty table.
+                    if (sourceLines != null)
                     {
-                        _chequeRegularLine.Add(new FormChequeRegularLineDataModel(line));
+                        // Wrapped lines keep the order of the source enumeration. Once the list
+                        // is stored, later changes to that enumeration are not picked up.
+                        foreach (var line in sourceLines)
+                        {
+                            wrappedLines.Add(new FormChequeRegularLineDataModel(line));
+                        }
                     }
+
+                    // Stored only when complete. If wrapping fails partway, the next read starts
+                    // over instead of returning a table with lines missing.
+                    _chequeRegularLine = wrappedLines;
                 }
 
                 return _chequeRegularLine;
